Converting a discovery job into a scheduled task accepts whatever the request holds. For an IP-list discovery, the addresses are joined into the stored string exactly as they arrive: stray spaces, empty entries, duplicates and text that is not an IP address all end up in the task. For a start/end range discovery, a range whose start lies after its end, or whose ends are not addresses at all, is stored without complaint. The scan then fails or runs oddly long after the request was accepted.

The conversion should clean up IP lists and refuse input that cannot describe a real scan, with a message that names the bad values.

ConvertToScheduledTaskVO fills the discovery details on a new ScheduledTaskVO from a DiscoveryJob and branches on DiscoveryType. For IPList it joins IpAddresses with ";" into DiscoveryVO.IPAddresses, but only when the list is not null. For Subnet it copies Hops. Every other type lands in the last branch, is stored as StartEndIPRange, and has StartIPRange and EndIPRange copied across untouched. Nothing between the web request and the business object looks at the addresses themselves, so a typo in a request becomes part of a persisted discovery task.

This method is the right place to fix that. The controller converts the request here before handing it on. The stored forms are plain strings: a semicolon-separated list and two range ends. Anything downstream would have to parse those strings again to find the problem, and by then the task already exists. I want the conversion to fail early and say exactly which values are wrong.

For the IP list I want a private helper that walks the entries, trims each one, skips entries that are empty after trimming, and checks each remaining entry with IPAddress.TryParse from System.Net. Invalid entries are collected rather than failing on the first one, so the ArgumentException names all of them at once. A caller fixing a long list should not have to retry once per mistake. Duplicates are dropped while first-seen order is kept. The duplicate key is the parsed address's ToString(), not the raw text, so two spellings of the same IPv6 address count as one, while the output keeps the trimmed text the user typed. The helper returns a string array, so the existing string.Join(";", ...) call keeps its shape. IpAddresses already supports ToArray() without LINQ being imported, so it is probably a List<string> or an array, and both pass as IEnumerable<string> to the helper. The null check around the join stays as it is: a null list still leaves IPAddresses unset, which is today's behaviour and not what this task is about.

For the range branch, a second helper parses both ends and reports whichever one fails. It then requires the same address family, because an IPv4-to-IPv6 range is meaningless. Finally it compares the two addresses byte by byte from GetAddressBytes() and rejects a start that is greater than the end. A start equal to the end is allowed, since that is a legitimate one-address range. I compare bytes instead of converting to integers so that IPv6 works the same way without special handling. StartIPRange and EndIPRange are probably strings, since the helpers take them as such; that still has to be confirmed against DiscoveryJob. I deliberately do not trim the range values in validation. They are stored exactly as given, and trimming only during the check would let a padded value pass and then be persisted with its padding. I also keep the range values stored as they arrive so that the saved format does not change.

I considered another route: treating unknown DiscoveryType values as errors instead of letting them fall to StartEndIPRange. That changes which jobs are accepted at all, and the comment above the branch documents the fallback as intended, so I leave it alone. Validation now applies to whatever ends up in that branch, which covers the fallback case too. Subnet discoveries carry no addresses here, so they are untouched.

Two examples show the difference. An IP-list job with IpAddresses of "10.0.0.1", " 10.0.0.2 ", "", "10.0.0.1" currently stores "10.0.0.1; 10.0.0.2 ;;10.0.0.1"; with the helper it stores "10.0.0.1;10.0.0.2". If the list also held "10.0.0.300", today that text would be stored too, while afterwards the call throws an ArgumentException whose message names "10.0.0.300". A range job from "10.0.0.50" to "10.0.0.10" is stored as given today. Afterwards the byte comparison finds 50 greater than 10 at the last byte, and the call throws because the start is after the end.

One edge case to keep in mind is that IPAddress.TryParse is lenient: it accepts shortened IPv4 forms such as "10.1". That is acceptable for now, since these are still valid addresses the scanner can be given, but tests should record this behaviour so that a later tightening is a conscious decision. The controller probably lets exceptions from this call surface as server errors. Whether it should map ArgumentException to a bad-request response still has to be checked. ToScheduledTaskVo handles no addresses and does not change. The header comment gains a sentence about the new validation so that it stays accurate.

Tests should cover these cases: trimming, removal of empty entries and duplicates with order kept; all invalid entries reported together; a null IpAddresses still leaving IPAddresses unset; equal range ends accepted; a reversed range rejected; mixed IPv4 and IPv6 ends rejected; and a null range end rejected with a message naming which end is wrong.

@@ -2,8 +2,12 @@
  * Converts web discovery requests into ScheduledTaskVO objects for the business layer.
  * ConvertToScheduledTaskVO builds a discovery task from a DiscoveryJob, and ToScheduledTaskVo
  * builds a minimal task holding only name and job from an update request.
+ * IP lists are trimmed, emptied of blank and duplicate entries and checked; start/end ranges
+ * must hold two addresses of the same family with the start not after the end.
  */
 using System;
+using System.Collections.Generic;
+using System.Net;
 
 using BusinessObjects;
 
@@ -33,7 +37,7 @@
             {
                 if (discovery.IpAddresses != null)
                 {
-                    scheduledTask.DiscoveryVO.IPAddresses = string.Join(";", discovery.IpAddresses.ToArray());
+                    scheduledTask.DiscoveryVO.IPAddresses = string.Join(";", NormalizeIpAddresses(discovery.IpAddresses));
                 }
 
                 scheduledTask.DiscoveryVO.DiscoveryType = DiscoveryTaskType.IPList;
@@ -45,6 +49,7 @@
             }
             else
             {
+                ValidateIpRange(discovery.StartIPRange, discovery.EndIPRange);
                 scheduledTask.DiscoveryVO.DiscoveryType = DiscoveryTaskType.StartEndIPRange;
                 scheduledTask.DiscoveryVO.StartIPRange = discovery.StartIPRange;
                 scheduledTask.DiscoveryVO.EndIPRange = discovery.EndIPRange;
@@ -54,6 +59,79 @@
 
             return scheduledTask;
         }        
+
+        // Trims entries, skips blank ones and drops duplicates (compared by parsed address) while
+        // keeping the first-seen order. Every entry that is not an IP address is reported at once.
+        private static string[] NormalizeIpAddresses(IEnumerable<string> ipAddresses)
+        {
+            var normalized = new List<string>();
+            var invalid = new List<string>();
+            var seen = new HashSet<string>();
+
+            foreach (string entry in ipAddresses)
+            {
+                string trimmed = entry == null ? string.Empty : entry.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+
+                IPAddress parsed;
+                if (!IPAddress.TryParse(trimmed, out parsed))
+                {
+                    invalid.Add(trimmed);
+                    continue;
+                }
+
+                if (seen.Add(parsed.ToString()))
+                {
+                    normalized.Add(trimmed);
+                }
+            }
+
+            if (invalid.Count > 0)
+            {
+                throw new ArgumentException("Discovery IP list contains invalid addresses: " + string.Join(", ", invalid.ToArray()), "ipAddresses");
+            }
+
+            return normalized.ToArray();
+        }
+
+        // Both ends must be addresses of the same family and the start must not come after the end.
+        private static void ValidateIpRange(string startIp, string endIp)
+        {
+            IPAddress start;
+            IPAddress end;
+            if (!IPAddress.TryParse(startIp, out start))
+            {
+                throw new ArgumentException("Discovery start IP address is not valid: " + startIp, "startIp");
+            }
+
+            if (!IPAddress.TryParse(endIp, out end))
+            {
+                throw new ArgumentException("Discovery end IP address is not valid: " + endIp, "endIp");
+            }
+
+            if (start.AddressFamily != end.AddressFamily)
+            {
+                throw new ArgumentException("Discovery start and end IP addresses must be of the same address family.", "endIp");
+            }
+
+            byte[] startBytes = start.GetAddressBytes();
+            byte[] endBytes = end.GetAddressBytes();
+            for (int i = 0; i < startBytes.Length; i++)
+            {
+                if (startBytes[i] != endBytes[i])
+                {
+                    if (startBytes[i] > endBytes[i])
+                    {
+                        throw new ArgumentException("Discovery start IP address " + startIp + " is after end IP address " + endIp + ".", "startIp");
+                    }
+
+                    return;
+                }
+            }
+        }
 
         /// <summary>
         /// Converts Web API discoveryjob request vo to scheduled task vo
